A row on the document numbering screen can be edited but not abandoned. Once a value has been assigned to it, the record has no means of returning to what it held before, and it stays marked as changed, so an edit the user backs out of can still be saved. The record should support the standard .NET row editing contract that grids use. Cancelling should restore the row's values and changed status and notify listeners about values that really went back. Accepting should keep them. Cancelling must never undo a deletion or hide it from saving.

The record is described as a bindable grid row, and it offers a grid two things: error information and change notification. What it lacks is any notion of a row edit that begins and then either ends or is abandoned. Its class declaration names IDXDataErrorInfo and INotifyPropertyChanged only, so a grid that wants to roll a row back has nobody to ask.

The cost shows in Changed. It sets isChanged to true and ChangedInCurrentSession to true, then raises the event, and it keeps nothing about the value that was just replaced. InitNewSession clears the session flag, but nothing in it resets isChanged. The header says that IsChanged decides what the repository saves, so an abandoned edit leaves both a wrong value and a mark that asks for it to be stored.

Take a stored record whose template is "A-#" and whose two flags are false. The user types "B-#" in the cell and it is posted to the row. Under the present code the template is "B-#", both flags are true, and the only remedy is to retype the old text, which goes through Changed again and leaves both flags true. With row editing in place, BeginEdit remembers "A-#" with both flags false, and CancelEdit puts exactly that back and raises PropertyChanged once, for Template.

IEditableObject is the natural shape for this. It lives in System.ComponentModel, which the INotifyPropertyChanged support already relies on, and it is the interface that .NET data binding uses for this purpose. A custom revert method would need someone on the screen to call it at the right moment, whereas a grid that honours the interface probably needs no new code at all. I still have to check on the running screen that the grid in use passes the cancel through to the row.

For the remembered state I prefer MemberwiseClone to the record's own Clone. Clone goes through Serializer.ShallowCopy onto a freshly constructed record, which suits making another row, but I would have to establish which members that helper copies before trusting it for a rollback. MemberwiseClone takes every field as it is. The copy also holds the event's subscriber list, but it stays private, nobody raises events on it, and it is let go when the edit ends.

Binding code may call BeginEdit more than once for the same row, so only the first call may take a copy. If a second call replaced it after the user had typed something, cancelling would restore the half-finished value. EndEdit simply forgets the copy, which makes the next BeginEdit start from the accepted values. CancelEdit without a pending edit does nothing.

Restoring has to write to the fields rather than the properties. The header states that Template is editable only when the unit given to InitNewSession owns the record, and a rollback should not depend on that rule. A setter that reaches Changed would also raise both flags again, which is the very thing being undone. The flags themselves go back to their remembered values and not blindly to false: if the user accepted one edit earlier and then cancels a second, the row is still changed and must still be saved.

Deletion needs separate treatment. The controller assigns IsDeleted itself, and probably a delete action does so too, so it is a decision about the row and not something typed into a cell. If a row is deleted while an edit is pending, the binding may well cancel that edit as the row disappears. Suppose the counter goes from 5 to 7 and the row is then deleted. Cancelling brings the counter back to 5, but isDeleted stays true, and because it differs from the remembered value both flags stay true as well. The deletion therefore still counts as a change to save.

InitNewSession can run while an edit is already open, for instance if binding begins an edit on the current row before the controller has opened the session. The remembered copy would then hold the session flag, and perhaps values, from before the new session. Dropping the copy outright would leave a later cancel with nothing to restore, so I take it again at that point: the pending edit is ended and begun once more, after ChangedInCurrentSession has been cleared. Without a pending edit the method does what it does today.

Clone needs one line of care. If ShallowCopy carries private fields across, the duplicate would inherit the pending state of its source. Its own BeginEdit would then take no copy, and cancelling it would bring back values from another row's edit. Setting the field to null on the copy closes that off whichever members the helper handles.

Notification order matters too. I raise PropertyChanged only after every value and flag is back, so a handler that reads the row sees a consistent state. Each property is reported only when the edited value differs from the restored one, and the comparison uses the two remembered states, so a handler that assigns something midway cannot distort the later checks. Raising without touching the flags means separating the event call from Changed; setters still get the flags first and the event afterwards. A handler that assigns a property in response would mark the row changed again, which is right, since that is a new assignment.

A test should pin down the template case with its flags and its single event, a cancel after an earlier accepted edit where both flags stay true, and a repeated BeginEdit that still returns to the first values. It should also cover the deleted row with its counter back at 5, a session opened during an edit, a clone taken during an edit, and a cancel with no edit pending that raises nothing. The comments on how the two flags behave have to mention cancelling, because IsChanged no longer stays set in every case.

@@ -1,7 +1,8 @@
 /*
  * Wraps one document numbering setting as a bindable, validating grid row. It tracks two kinds of
- * change: IsChanged stays set once any setter runs and decides what the repository saves, while
+ * change: IsChanged is set once any setter runs and decides what the repository saves, while
  * ChangedInCurrentSession is cleared by InitNewSession and marks edits made on the open screen.
+ * Cancelling a row edit puts back the values and, unless the row was deleted meanwhile, both flags.
  * Template is editable only when the unit that InitNewSession was given owns the record. Convert
  * builds an unchanged record from a stored setting, and SourceEnity keeps the link so saving can
  * update that same object.
@@ -17,7 +18,7 @@
 
 namespace Brarovo.Configuration.DocumentNumeration
 {
-    public class DocumentNumerationRecord : IDXDataErrorInfo, INotifyPropertyChanged
+    public class DocumentNumerationRecord : IDXDataErrorInfo, INotifyPropertyChanged, IEditableObject
     {
 
         /// <summary>
@@ -44,6 +45,10 @@
         private int currentIncrementValue = 1;
         private bool isChanged;
         private CorporatedEntity editedCorporatedEntity;
+        /// <summary>
+        /// Copy of this row taken by BeginEdit, or null when no row edit is pending.
+        /// </summary>
+        private DocumentNumerationRecord rowBeforeEdit;
 
         /// <summary>
         /// Fields are set directly, bypassing the setters, so a converted record starts with both
@@ -75,6 +80,8 @@
         {
             var copy = new DocumentNumerationRecord();
             Serializer.ShallowCopy(this, copy);
+            // A pending edit belongs to the source row only.
+            copy.rowBeforeEdit = null;
             return copy;
         }
 
@@ -97,6 +104,64 @@
         {
             this.editedCorporatedEntity = editedCorporatedEntity;
             ChangedInCurrentSession = false;
+            // A row edit that is already open must be cancelled back to the start of this session.
+            if (rowBeforeEdit != null)
+            {
+                EndEdit();
+                BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Binding code may call this repeatedly for one edit, so only the first call remembers
+        /// the row.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (rowBeforeEdit == null)
+            {
+                rowBeforeEdit = (DocumentNumerationRecord) MemberwiseClone();
+            }
+        }
+
+        /// <summary>
+        /// Fields are restored directly, because the setters would mark the row as changed again.
+        /// IsDeleted is not part of a row edit: it is kept, and so are the change flags if it was
+        /// switched meanwhile, so that a deletion is still saved.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (rowBeforeEdit == null)
+                return;
+
+            var previous = rowBeforeEdit;
+            var edited = (DocumentNumerationRecord) MemberwiseClone();
+            rowBeforeEdit = null;
+
+            corporatedEntity = previous.corporatedEntity;
+            template = previous.template;
+            documentType = previous.documentType;
+            currentIncrementValue = previous.currentIncrementValue;
+            if (isDeleted == previous.isDeleted)
+            {
+                isChanged = previous.isChanged;
+                ChangedInCurrentSession = previous.ChangedInCurrentSession;
+            }
+
+            // Raised last, so that handlers see the whole row restored.
+            if (!object.Equals(edited.corporatedEntity, previous.corporatedEntity))
+                RaisePropertyChanged("CorporatedEntity");
+            if (edited.template != previous.template)
+                RaisePropertyChanged("Template");
+            if (!object.Equals(edited.documentType, previous.documentType))
+                RaisePropertyChanged("DocumentType");
+            if (edited.currentIncrementValue != previous.currentIncrementValue)
+                RaisePropertyChanged("CurrentIncrementValue");
+        }
+
+        public void EndEdit()
+        {
+            rowBeforeEdit = null;
         }
 
         public Guid Id {get {
@@ -166,7 +231,8 @@
         }
 
         /// <summary>
-        /// Plain auto-property: Changed sets it and InitNewSession clears it, and it raises no
+        /// Plain auto-property: Changed sets it, InitNewSession clears it and CancelEdit may put
+        /// back the value it had before the row edit. It raises no
         /// PropertyChanged of its own.
         /// </summary>
         public bool ChangedInCurrentSession { get; set; }
@@ -241,6 +307,11 @@
         {
             isChanged = true;
             ChangedInCurrentSession = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(String propertyName)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
